The STUN lookup accepts exactly one server. If that server is down, unreachable or has no IPv4 address, the lookup gives up and the caller runs without a public address. The server setting cannot name a backup, because a comma-separated value is read as one host and port and fails to parse. The setting should accept several servers separated by commas, asked in order until one answers. A single server must behave exactly as today, including the errors it raises when it cannot be looked up. Public address discovery should then survive one STUN server being unavailable.

Today `GetMappedAddressAsync` takes the server string and splits it once on ':' with a limit of 2. It looks up the first part through `Dns.GetHostAddressesAsync` and keeps the first IPv4 address through `First`. The port is parsed with `int.Parse`, falling back to 3478. It then builds one 20-byte binding request and spends up to two seconds on three sends to that one target. Nothing in the method can reach a second server. If the one server stays silent, the outer `OperationCanceledException` catch ends the call with null. If the name does not resolve, or has no IPv4 address, the exception from the lookup or from `First` goes straight to the caller.

The setting string already looks like it could carry more. The trouble is how the parse treats it. Take two entries, the first with a port, such as "x:3478,y". The split on ':' gives "x" and "3478,y", and `int.Parse("3478,y")` throws `FormatException` before any packet is sent. Written the other way round, "x,y:3478", the lookup is asked for the host "x,y" and fails. Either way a backup server cannot be expressed today. The callers, the RTP session and the SIP transport for UDP, only ever pass the one string from their settings. Widening what that string may contain therefore gives both of them fallback without touching them.

I want to split the string on commas, trim each entry, and take the entries in order. Each entry is resolved and queried on its own. The first mapped address that comes back is returned. If every server is silent, the result is null. The per-server exchange stays as it is now: the request, the three sends, the per-attempt third of the budget and the transaction id check all carry over. So I move that body into a private `QueryAsync(socket, target)`. I also move the host/port parsing into a private `ResolveAsync(entry)` with the same three lines it has now. `GetMappedAddressAsync` keeps its name and signature. It becomes the loop over entries.

One alternative the code suggests is to share the single two-second `timeout` across all servers. A silent first server would then eat the whole budget, and a second server would never get its three sends. Another option is to resolve every name up front and send the same request to all of them at once. That changes what goes out on the socket, and it means the same transaction id is answered by several servers. Asking in turn, each with its own two seconds, keeps the single-server exchange identical and is easy to reason about. The cost is that a list of n silent servers can take up to n times two seconds. I state that in the doc comment and the file header so callers know what a long list costs.

Each `QueryAsync` call makes a fresh transaction id, because the request is still built inside it. That settles a subtle case. The first server may answer just after its two seconds run out, while the second server's query is already reading the same socket. That late reply carries the old id, so `ParseResponse` rejects it and reading continues within the current wait. I extend the comment about dropped datagrams to say so, since it is now a case the loop really meets.

Lookup failures need care, because the single-server behaviour must not change. For every entry I catch whatever `ResolveAsync` throws. That covers the socket error from DNS, the `InvalidOperationException` from `First` when there is no IPv4 address, and the `FormatException` or `OverflowException` from `int.Parse`. I remember the last one and move on to the next entry. After the loop, if no entry resolved at all, I rethrow the remembered exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its type and original stack trace. With one entry that fails to resolve, the caller sees the same exception as today. If at least one entry resolved and was queried, a failed lookup elsewhere in the list is not an error: the result is the mapped address or null. `string.Split` always yields at least one entry, so when nothing resolved the remembered exception is set. The null check is only there for the compiler. The rethrow needs a new `using System.Runtime.ExceptionServices;`.

On empty entries: I deliberately use only `StringSplitOptions.TrimEntries`, not `RemoveEmptyEntries`. An empty setting today goes to the lookup as an empty name, and with trimming only it still does, so that path is unchanged. Trimming lets "a, b" work with the space after the comma. A single entry with stray surrounding spaces may now resolve where the lookup probably rejected it before. That only turns a failing value into a working one. Exceptions thrown during a query, such as a `SocketException` from `SendToAsync`, are not caught by the loop and still end the call as they do now.

A worked example. With the setting "x:3478,y" the present code throws `FormatException` from `int.Parse` on "3478,y" and sends nothing. Under the new code the entries are "x:3478" and "y". The first resolves to, say, its IPv4 address on port 3478 and gets up to three sends over two seconds. If it stays silent, "y" resolves to its address on port 3478 and gets its own three sends and two seconds. Suppose "y" answers with an XOR-MAPPED-ADDRESS whose port field reads 0x32D6. The call returns an endpoint with port 5060 and the decoded address. With the setting "x" alone, where "x" does not resolve, both the present code and the new code raise the lookup's socket exception to the caller.

A few comments become false and need mending. The file header says the whole exchange gets two seconds, which now holds per server, and it should mention the comma-separated list. The method's summary describes one server. The inner comment says the outer catch ends the call with null, when it now ends only that server's query and the loop moves on. `ParseResponse` and its comments are untouched; nothing about decoding changes.

Tests should pin down the following. A single working server returns its mapped address exactly as before. A single unresolvable name still throws the same exception type. A list whose first entry does not resolve falls through to a working second entry. A list whose first server is silent reaches the second after about two seconds. A late reply from the first server, arriving during the second query, is ignored because its transaction id differs. A list where every entry resolves but none answers returns null rather than throwing.

@@ -1,12 +1,14 @@
 /*
  * Finds the public IPv4 address and port that a STUN server sees for a UDP socket. It sends a
  * 20-byte binding request with a random transaction id and reads replies on the same socket until
- * one matches, then decodes that reply's mapped address. The whole exchange gets two seconds,
- * split across up to three sends.
+ * one matches, then decodes that reply's mapped address. Each exchange gets two seconds, split
+ * across up to three sends. Several servers may be named, separated by commas; they are asked in
+ * turn until one answers, each with a fresh transaction id and its own two seconds.
  */
 using System.Buffers.Binary;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 
 namespace CallCenter.Windows.Services;
@@ -18,15 +20,49 @@
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(2);
 
     /// <summary>
-    /// Asks the server ("host:port", port 3478 when left out) from the socket, before anything else
-    /// reads it; null when no binding response comes in time.
+    /// Asks the servers from the socket, before anything else reads it: one "host:port" (port 3478
+    /// when left out) or several separated by commas, tried in order until one answers, each within
+    /// its own two seconds. Null when no server sends a binding response in time.
     /// </summary>
     public static async Task<IPEndPoint?> GetMappedAddressAsync(Socket socket, string server)
     {
+        Exception? lookupFailure = null;
+        var anyResolved = false;
+        foreach (var entry in server.Split(',', StringSplitOptions.TrimEntries))
+        {
+            IPEndPoint target;
+            try
+            {
+                target = await ResolveAsync(entry);
+            }
+            catch (Exception e)
+            {
+                // An entry that cannot be looked up or parsed is passed over for the next one.
+                lookupFailure = e;
+                continue;
+            }
+            anyResolved = true;
+            var mapped = await QueryAsync(socket, target);
+            if (mapped is not null) return mapped;
+        }
+        // When not a single entry could be looked up, the last lookup error surfaces as it always has.
+        if (!anyResolved && lookupFailure is not null)
+            ExceptionDispatchInfo.Capture(lookupFailure).Throw();
+        return null;
+    }
+
+    /// <summary>The IPv4 endpoint of one "host:port" entry, port 3478 when left out.</summary>
+    private static async Task<IPEndPoint> ResolveAsync(string server)
+    {
         var parts = server.Split(':', 2);
         var addresses = await Dns.GetHostAddressesAsync(parts[0]);
-        var target = new IPEndPoint(addresses.First(a => a.AddressFamily == AddressFamily.InterNetwork),
+        return new IPEndPoint(addresses.First(a => a.AddressFamily == AddressFamily.InterNetwork),
             parts.Length > 1 ? int.Parse(parts[1]) : 3478);
+    }
+
+    /// <summary>One binding exchange with a resolved server; null when it does not answer in time.</summary>
+    private static async Task<IPEndPoint?> QueryAsync(Socket socket, IPEndPoint target)
+    {
 
         var request = new byte[20];
         // Type 0x0001 is a binding request; the length field stays zero because no attributes
@@ -46,14 +82,16 @@
                 using var wait = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token);
                 // Each attempt waits a third of the overall budget. The inner catch swallows only
                 // this per-attempt lapse, which leads to a resend; once the overall timeout fires,
-                // the outer catch ends the call with null.
+                // the outer catch ends this server's query with null, and the next server, if any,
+                // is asked.
                 wait.CancelAfter(Timeout / 3);
                 try
                 {
                     while (true)
                     {
                         // Datagrams that are not a success response to this transaction are
-                        // dropped, and reading goes on within the same wait.
+                        // dropped, and reading goes on within the same wait. That includes a late
+                        // answer from a server asked earlier, which carries an older transaction id.
                         var received = await socket.ReceiveFromAsync(buffer, new IPEndPoint(IPAddress.Any, 0), wait.Token);
                         var mapped = ParseResponse(buffer.AsSpan(0, received.ReceivedBytes), transactionId);
                         if (mapped is not null) return mapped;
